The draft screen makes people fill the lineup one quarter at a time. Each pick is a separate server update, and each pick means scanning the athlete list by hand. A user who just wants a sensible lineup has no quick way to get one.

I want a one-step option that fills every still-empty quarter with the best available athletes. It should:

- rank athletes by average fantasy points, as the draft list already does;
- skip inactive athletes and athletes already in the lineup;
- leave quarters that have already gone by untouched;
- keep existing picks;
- send the result to the server in a single update.

Today the only way to put an athlete into a slot is `OnAthleteAdded`, which calls `UpdateAthletes`. That builds a copy of the stored `athlete_ids` through `CreateGameIds` and replaces exactly one quarter. It sends that array with `RestInterface.UpdateEntry`, stores the returned entry on a 200, and records one analytics event. Filling four empty quarters therefore takes four user decisions and four round trips. The user also has to do by eye the ranking that the file already computes for the list.

There is also `UpdateAllAthletes`, which sends a whole slot array as given and stores the reply. Nothing in the file builds such an array today, so it is the natural transport for a bulk fill. It returns an empty array on success and null when there is no response or the status is not 200.

The ranking rule exists twice, as the same long lambda. It appears in `SortArray` and again in `FindIndexInLineup`: read `all_time_stats.turbo_average_fantasy_points_per_game`, and fall back to `float.MinValue` when it is missing. An auto-fill needs the same rule a third time. I am pulling it into one private helper, `GetAverageFantasyPoints`, so all three rank identically and cannot drift apart. Both existing call sites keep their exact behaviour, because the helper returns the same value for every athlete.

In the same way, the loop inside `Swap` that resolves a slot id to an athlete becomes a helper, `FindAthleteById`. It returns null for a non-integer slot, a null slot, or an id that matches nothing. It still skips empty athlete objects before reading their id. `Swap` turns a null result into an empty `JObject` exactly as before, so `gameList` looks the same.

The auto-fill then defines an empty slot as one for which that helper returns null. That is the same test that makes the screen show an empty card, so a slot holding 0 or a stale id counts as empty too. I prefer this to checking only for JSON null: the user would otherwise see an empty quarter that auto-fill refuses to touch.

`GetAllDraftInfo` has two preparation steps the new method needs as well:

- fetch athletes while the cached list is empty;
- pad an empty `athlete_ids` with four nulls.

Both move into small helpers, `EnsureAthletesLoaded` and `GetStoredSlots`. The padding still happens in place on the stored entry's own array, and the doc comment moves with it. I deliberately do not make `CreateGameIds` pad. Its current behaviour of throwing on an index past the end is documented, and changing it is not part of this task.

The selection logic lives in a pure function, `FillEmptySlots`, that mutates only the slot array it is handed and returns the indexes it filled. It works in three steps:

- It collects the ids of athletes already drafted anywhere in the lineup, so nobody appears twice.
- It builds candidates from the athlete list: non-empty objects with an id, not already taken, for which `IsAthleteActive` is true. In-play athletes count as active under that method, and a missing `active` flag counts as active too.
- It orders candidates with `OrderByDescending` on the shared helper, which is stable, so ties keep list order and athletes without points go last. It then walks the slots from a start index, giving each empty one the next candidate.

Keeping this separate from the server call makes it easy to test without a network.

The start index matters because past quarters should not be filled. `GetCurrentPeriodForDraft` already decides which period drafting targets: it adds one when the latest clock reads exactly 0.0. The Android bottom scroll view turns that into a slot index by subtracting one. I use the same `GetCurrentPeriodForDraft () - 1` and clamp it at zero with `Math.Max`, so a period of 0 before the game starts does not produce a negative index. A period past the last slot simply means the loop never runs.

The public entry point is `AutoFillLineup`, and it runs in order:

- It returns null when `CanUserDraft` is false, matching the screen's own guard.
- It ensures athletes are loaded and copies the stored slots into a fresh array, as `CreateGameIds` does.
- It runs the fill. If nothing was filled, it returns an empty array without any server call.
- Otherwise it sends the array through `UpdateAllAthletes` and returns null if that fails. Because it works on a copy, the stored entry only changes once the server has replied.
- On success it records `AmplitudeEventProperties.AthleteSelected` once per filled quarter with the ids sent, mirroring what `UpdateAthletes` does for a single pick. It then returns the filled indexes as a `JArray`.

A JArray return keeps the method shaped like `OnAthleteAdded`, so callers can keep treating null as failure. Returning the filled indexes costs nothing and lets the screen animate just those quarters.

First example. Slots are [5, null, 0, null], the period is 2 and the clock is running, so drafting targets period 2 and the fill starts at index 1. The athletes are:

| id | points | notes |
|---|---|---|
| 5 | 20 | already drafted |
| 7 | 15 | |
| 9 | 18 | `active` false, not on court |
| 12 | 10 | |
| 3 | none | |

Today the user gets nothing without picking three times. With the new lines, athlete 5 is taken and athlete 9 is inactive, so candidates rank 7, 12, 3. Slot 1 (null), slot 2 (0 matches nobody) and slot 3 are empty. The sent array is [5, 7, 12, 3] and the result is [1, 2, 3].

Second example, same data but the clock reads 0.0. `GetCurrentPeriodForDraft` gives 3 and the fill starts at index 2. Slot 1 stays null, the sent array is [5, null, 7, 12], and the result is [2, 3]. With fewer candidates than empty slots, the remaining slots simply stay empty.

Other alternatives the code suggests are worse. I could loop over empty quarters calling `OnAthleteAdded`, but that sends one request per quarter. Each request also re-reads the stored entry, so a failure midway leaves a half-filled lineup. I could reuse `FindIndexInLineup`, but it answers a different question, the position of a single athlete, and does not choose anybody. I could sort `teamList` via `GetAllDraftInfo`, but that routes through `Swap` and a deep clone the fill does not need.

Nothing existing changes for callers. `GetAllDraftInfo` still fetches when the cache is empty, still pads in place, and still returns `gameList` and `teamList` sorted the same way. `FindIndexInLineup` and `SortArray` compute identical keys. `Swap` resolves slots identically. No new imports are needed: `Math` comes from System, the LINQ calls from System.Linq and `List` from System.Collections.Generic, all already imported. The header comment gains a sentence about the bulk fill.

A test of `FillEmptySlots` should pin down these cases:

- a slot holding an unmatched id is filled;
- drafted and inactive athletes are never chosen;
- athletes without points come last, and ties keep list order;
- slots before the start index are untouched;
- a negative start behaves like zero;
- a full lineup returns no indexes.

For `AutoFillLineup`, the test should confirm that nothing is sent when the list comes back empty. It should also confirm that a failed update leaves the stored `athlete_ids` as they were.

@@ -2,7 +2,9 @@
  * Supports the draft screen. It loads the game table's athletes into shared state, pairs each
  * athlete_ids slot of the stored entry with its athlete object, ranks candidates by average
  * fantasy points, and sends slot changes to the server. Status helpers sort an athlete into in
- * play, inactive, or neither, and pick a label, reason, color and image from that. Most methods
+ * play, inactive, or neither, and pick a label, reason, color and image from that. AutoFillLineup
+ * fills the empty slots from the period being drafted onward with the best ranked active athletes
+ * not drafted yet and sends them in one update. Most methods
  * read or write ApplicationState.TurboState, and GetAllDraftInfo, UpdateAthletes and CreateGameIds
  * need an entry with an athlete_ids array already stored. Server calls return null when there is
  * no response or the status is not 200.
@@ -49,17 +51,30 @@
 		}
 
 		/// <summary>
-		/// Athletes are fetched only while the cached list is empty. When athlete_ids is empty,
-		/// four null slots are appended to the stored entry's own array, because the indexer
-		/// returns that array and not a copy.
+		/// Athletes are fetched only while the cached list is empty, and an empty athlete_ids is
+		/// padded to four null slots before the slots are paired with their athletes.
 		/// </summary>
 		public static async Task<JObject> GetAllDraftInfo() {
+			await EnsureAthletesLoaded ();
+			return SortArray (Swap (GetStoredSlots ()));
+		}
+
+		/// <summary>
+		/// Fetches the game table's athletes only while the cached list is empty.
+		/// </summary>
+		private static async Task EnsureAthletesLoaded() {
 			TurboState state = ApplicationState.TurboState;
 			if ( state.athletesGameData.GetAthletesList ().Count <= 0 ) {
 				await GetTeamAthletes();
 			}
-
-			JArray entryObject = (JArray)state.entriesGameData.GetEntryObject ()["athlete_ids"];
+		}
+
+		/// <summary>
+		/// Returns the stored entry's own athlete_ids array. When it is empty, four null slots are
+		/// appended to it in place, because the indexer returns that array and not a copy.
+		/// </summary>
+		private static JArray GetStoredSlots() {
+			JArray entryObject = (JArray)ApplicationState.TurboState.entriesGameData.GetEntryObject ()["athlete_ids"];
 			if (entryObject.Count <= 0)
 			{
 				entryObject.Add(null);
@@ -67,7 +82,16 @@
 				entryObject.Add(null);
 				entryObject.Add(null);
 			}
-			return SortArray (Swap (entryObject));
+			return entryObject;
+		}
+
+		/// <summary>
+		/// Reads the average fantasy points used for every ranking on the draft screen. Athletes
+		/// without a value get float.MinValue, so they sort after every athlete that has one.
+		/// </summary>
+		private static float GetAverageFantasyPoints( JToken athlete ) {
+			JToken points = athlete.SelectToken ( "all_time_stats.turbo_average_fantasy_points_per_game" );
+			return !points.IsNullOrEmpty () ? (float)points : float.MinValue;
 		}
 
 		/// <summary>
@@ -77,7 +101,7 @@
 		/// </summary>
 		private static JObject SortArray( JObject games ) {
 			JArray fantasySortedGames = new JArray(
-				( (JArray)games.SelectToken ( "teamList" ) ).OrderByDescending ( obj => !obj.SelectToken ( "all_time_stats.turbo_average_fantasy_points_per_game" ).IsNullOrEmpty () ? (float)obj.SelectToken ( "all_time_stats.turbo_average_fantasy_points_per_game" ) : float.MinValue )
+				( (JArray)games.SelectToken ( "teamList" ) ).OrderByDescending ( obj => GetAverageFantasyPoints ( obj ) )
 			);
 			games [ "teamList" ] = fantasySortedGames;
 			return games;
@@ -94,23 +118,31 @@
 			JArray teamList = (JArray)ApplicationState.TurboState.athletesGameData.GetAthletesList ().DeepClone();
 
 			foreach ( JToken id in game_ids ) {
-				JObject game = new JObject ();
-				if ( id.Type == JTokenType.Integer ) {
-					for ( int i = 0; i < teamList.Count; i++ ) {
-						JObject curr = (JObject)teamList [ i ];
-						// Empty athlete objects are skipped before their id is read.
-						if ( curr.Count > 0 && (int)curr [ "id" ] == (int)id ) {
-							game = curr;
-							break;
-						}
-					}
-				}
+				JObject game = FindAthleteById ( id, teamList ) ?? new JObject ();
 				gameList.Add ( game );
 			}
 			JObject temp = new JObject ();
 			temp.Add ( "gameList", gameList );
 			temp.Add ( "teamList", teamList );
 			return temp;
+		}
+
+		/// <summary>
+		/// Returns the athlete whose id equals the slot's integer id, or null when the slot is not
+		/// an integer or matches no athlete (for example 0).
+		/// </summary>
+		private static JObject FindAthleteById( JToken id, JArray athletes ) {
+			if ( id.Type != JTokenType.Integer ) {
+				return null;
+			}
+			for ( int i = 0; i < athletes.Count; i++ ) {
+				JObject curr = (JObject)athletes [ i ];
+				// Empty athlete objects are skipped before their id is read.
+				if ( curr.Count > 0 && (int)curr [ "id" ] == (int)id ) {
+					return curr;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -161,7 +193,7 @@
 			JArray freshLineUp = new JArray ( bottomLineup );
 			freshLineUp.Add ( athlete );
 			JArray fantasySortedGames = new JArray(
-				freshLineUp.OrderByDescending ( obj => !obj.SelectToken ( "all_time_stats.turbo_average_fantasy_points_per_game" ).IsNullOrEmpty () ? (float)obj.SelectToken ( "all_time_stats.turbo_average_fantasy_points_per_game" ) : float.MinValue )
+				freshLineUp.OrderByDescending ( obj => GetAverageFantasyPoints ( obj ) )
 			);
 
 			// Find the index of the new athletes if it exists
@@ -234,6 +266,75 @@
 				return new JArray ();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills every empty slot from the period being drafted onward with the best ranked active
+		/// athletes that are not drafted yet, and sends the whole slot array in one update. The
+		/// stored entry only changes after the server replies. Returns the filled slot indexes, an
+		/// empty array when there is nothing to fill (no request is sent then), and null when
+		/// drafting is closed or the update fails.
+		/// </summary>
+		public static async Task<JArray> AutoFillLineup () {
+			if ( !CanUserDraft () ) {
+				return null;
+			}
+			await EnsureAthletesLoaded ();
+			TurboState state = ApplicationState.TurboState;
+
+			JArray gameIds = new JArray ();
+			foreach ( JToken a in GetStoredSlots () ) {
+				gameIds.Add ( a );
+			}
+			JArray athletes = (JArray)state.athletesGameData.GetAthletesList ();
+			List<int> filled = FillEmptySlots ( gameIds, athletes, GetCurrentPeriodForDraft () - 1 );
+			if ( filled.Count <= 0 ) {
+				return new JArray ();
+			}
+
+			JArray result = await UpdateAllAthletes ( gameIds );
+			if ( result == null ) {
+				return null;
+			}
+			foreach ( int quarter in filled ) {
+				AmplitudeEventProperties.AthleteSelected ( quarter, gameIds );
+			}
+			return new JArray ( filled );
+		}
+
+		/// <summary>
+		/// Returns the indexes of the slots it fills in slotIds. Starting at firstSlot (a negative
+		/// value counts as 0), every slot that resolves to no athlete takes the next athlete in
+		/// the ranking of active athletes not yet in any slot, highest average fantasy points
+		/// first. Slots before firstSlot and slots that already hold an athlete stay as they are,
+		/// and slots stay empty once the candidates run out.
+		/// </summary>
+		private static List<int> FillEmptySlots( JArray slotIds, JArray athletes, int firstSlot ) {
+			List<int> takenIds = new List<int> ();
+			foreach ( JToken id in slotIds ) {
+				JObject drafted = FindAthleteById ( id, athletes );
+				if ( drafted != null ) {
+					takenIds.Add ( (int)drafted [ "id" ] );
+				}
+			}
+
+			List<JObject> candidates = athletes
+				.OfType<JObject> ()
+				.Where ( athlete => athlete.Count > 0 && !athlete.SelectToken ( "id" ).IsNullOrEmpty () )
+				.Where ( athlete => !takenIds.Contains ( (int)athlete [ "id" ] ) && IsAthleteActive ( athlete ) )
+				.OrderByDescending ( athlete => GetAverageFantasyPoints ( athlete ) )
+				.ToList ();
+
+			List<int> filled = new List<int> ();
+			int next = 0;
+			for ( int slot = Math.Max ( 0, firstSlot ); slot < slotIds.Count && next < candidates.Count; slot++ ) {
+				if ( FindAthleteById ( slotIds [ slot ], athletes ) == null ) {
+					slotIds [ slot ] = candidates [ next ] [ "id" ];
+					filled.Add ( slot );
+					next++;
+				}
+			}
+			return filled;
 		}
 
 		/// <summary>
